The quote selection screen hides its own failures. When the item function throws, the list just comes up empty. When deleting ticked quotes fails partway, the remaining rows are skipped and the list reloads. In both cases nothing is recorded anywhere, so nobody can tell a real empty list from a failed load, or see which delete failed and why. Failures the screen recovers from should still leave a readable trace with the exception details and enough context to place them. The visible behaviour of the screen should stay exactly as it is.

Two catch blocks in this controller throw exceptions away. In RefreshItems, the item function runs through Task.Run and any exception is caught by an empty catch (System.Exception ). That leaves items null and builds an empty SelectionItemViewModelCollection. In OnButtonDeleteSelectedClicked, the loop calls Controller.ItemDeleted and _viewModels.Remove for each ticked view model inside a try whose catch(Exception) is empty. Then RefreshItems runs regardless. The recovery itself is reasonable, since the screen stays usable. The cost is that both paths are silent. An empty list after a database or network failure looks the same as a customer with no quotes. A failed delete just stops, and the only sign is that some rows come back.

I want to keep the recovery exactly as it is and only record what happened. So the catch blocks keep catching, items stays null on failure, the delete loop still stops at the failing row, and RefreshItems still runs afterwards. Nothing the user sees changes, and the controller receives the same calls in the same order.

For the output I use Console.WriteLine from System, which the file already imports. It needs no new dependency and ends up in the application's standard output and the console log on the Mac. I put the formatting in one small private static helper that takes a description of the action and the exception. Both catch sites then produce the same shape of line, prefixed with the class name so it can be found with a search. The helper prints the exception through its ToString. That gives the type, the message, any inner exception and the stack trace in one go, which is more useful than the message alone. An exception from Task.Run arrives through await already unwrapped, so the real failure shows rather than an AggregateException.

The delete path needs more context than the exception to be useful. I count successful iterations in a local deleted. The log line then says which ticked row failed out of how many: deleted + 1 of viewModels.Length. Suppose three rows are ticked and ItemDeleted throws on the second. Today the first row is deleted, the loop ends silently and the list reloads. With the change, the same happens, but the console shows "QuoteSelectionModeViewController: Deleting ticked row 2 of 3 failed:" followed by the exception. If Remove throws after ItemDeleted succeeded, the counter has not yet advanced, so the message still names the row being processed. That is the right row to look at.

For loading, suppose the item function throws an InvalidOperationException. Today the grouped table shows no groups and nothing else happens. With the change the table still shows no groups, and the console carries "Loading quote selection items failed: System.InvalidOperationException: …" with the stack. I also cover the case where RefreshItems finds no item function at all. That happens if Begin is given a null itemsFunc, and it also yields a silent empty list. A plain console line for it costs nothing and separates "nothing was asked for" from "asking failed". It is not an exception, so it does not go through the helper.

I considered logging in DidClickedRow when a click is ignored, but those early returns are normal flow (editing mode, non-selectable rows) and would only add noise. The same goes for the duplicate handler, which has no failure path of its own. I also considered rethrowing after logging. That would change behaviour, and because RefreshItems is async void a rethrow there would crash the app, which is the opposite of what the empty catch was protecting.

Two comments become false and need mending. The summary on RefreshItems says exceptions are swallowed; it should now say they are logged and mention the missing-function case. The comment in the delete handler should say that the failure is logged with the row's position before the loop ends.

A test should pin down three things. An item function that throws still leaves _groupTableSource.Groups empty and writes one failure line to the console. A delete where the controller throws on the second of three ticked rows writes "row 2 of 3" and still triggers a reload. A successful load or delete writes nothing. Capturing Console.Out with Console.SetOut in the test makes the output easy to assert.

@@ -192,6 +192,15 @@
 			SyncDeleteAndDuplicateButtonState();
 		}
 		
+		/// <summary>
+		/// Writes a failure the screen recovers from to the console: the action that was running
+		/// and the full exception text (type, message, inner exceptions and stack trace).
+		/// </summary>
+		private static void LogFailure(string action, Exception ex)
+		{
+			Console.WriteLine("QuoteSelectionModeViewController: {0} failed: {1}", action, ex);
+		}
+		
 		
 		/// <summary>
 		/// Delete shows when AnyTicked holds and Duplicate when SingleTicked holds; both are
@@ -336,9 +345,10 @@
 		
 		
 		/// <summary>
-		/// Runs the item function on the thread pool. Any exception is swallowed and leaves items
-		/// null, which still goes to the new collection. Rows are then grouped by Group in
-		/// first-seen order, and events are subscribed for the new rows.
+		/// Runs the item function on the thread pool. Any exception is logged and leaves items
+		/// null, which still goes to the new collection; a missing item function is logged too.
+		/// Rows are then grouped by Group in first-seen order, and events are subscribed for the
+		/// new rows.
 		/// </summary>
 		private async void RefreshItems()
 		{
@@ -350,9 +360,13 @@
 				{
 					items = await Task.Run(fn);
 				}
-			}
-			catch (System.Exception ) {
-				
+				else
+				{
+					Console.WriteLine("QuoteSelectionModeViewController: RefreshItems has no item function; the list stays empty.");
+				}
+			}
+			catch (System.Exception ex) {
+				LogFailure("Loading quote selection items", ex);
 			}
 			
 			this._viewModels = new SelectionItemViewModelCollection<QuotePage>(items);
@@ -376,23 +390,25 @@
 		private void OnButtonDeleteSelectedClicked (NSObject sender)
 		{			
 			// Deletes each ticked row through the controller and removes it locally. An exception
-			// ends the loop at that row, and either way RefreshItems then reloads the list from
-			// the item function.
+			// is logged with the failing row's position and ends the loop at that row, and either
+			// way RefreshItems then reloads the list from the item function.
 			var viewModels = _viewModels.GetTiskedViewModels();
 			if(viewModels.Length ==0)
 			{
 				return;
 			}
 			
+			var deleted = 0;
 			try {
 				foreach(var x in viewModels)
 				{
 					this.Controller.ItemDeleted(x.SelectionItem.Item);				
 					_viewModels.Remove(x);
+					deleted++;
 				}
 			}
-			catch(Exception) {
-				
+			catch(Exception ex) {
+				LogFailure(String.Format("Deleting ticked row {0} of {1}", deleted + 1, viewModels.Length), ex);
 			}
 			
 			RefreshItems();
